The scheduler's public methods for world-unlock and daily-reward notifications take an analytics instance but never use it. Analytics therefore records when a notification is opened but never when one is scheduled, so open rates cannot be compared against how many notifications were actually set up. Each successful schedule should report an analytics event carrying the notification kind and its fire time.

Today `scheduleUnlockWorldNotification` and `scheduleDailyRewardNotification` both accept a `LORVARELAnalytics analytics` argument, but the expression bodies forward only `notifications`, the id, the time, `texts` and `log` to the private `schedule` helper. The analytics object is dropped. The only analytics event in the file is `AE_LocalNotificationOpened`, which the main controller reports when a received notification passes `checkUserDataIsLocalNotification`. So the data holds opens and nothing about what was scheduled. The parameter looks like it was meant for exactly this.

I want the report to live in the private `schedule` helper rather than in each public method. Both kinds go through that helper, so one call covers both and any future kind. I'll pass `analytics` through as an extra parameter of the helper. The public signatures stay as they are, so the controller's existing calls still compile unchanged. I could report from `LocalNotifications.schedule` instead, but that class is a thin wrapper over the manager and has no analytics dependency. Adding one there would change its constructor, which the controller calls with no arguments.

The event is a new `IAnalyticsEvent` class placed next to `AE_LocalNotificationOpened` and shaped like it. It has public readonly fields, a constructor and a `ToString` in the same style. It carries the `LocalNotificationId` and the requested fire time. I leave out the texts, because the title and body are localisable content and not useful as a dimension. I also leave out the user data, because it is always just the marker entry, which the id already gives. The open event has an explicit `openedAt` time supplied by the caller. For scheduling, the interesting time is the target `at`, which the helper already has, so the field is `scheduledFor`.

On ordering: I report after `notifications.schedule` returns. If the manager throws, the exception propagates exactly as today and no event is sent, so the analytics never counts a notification that was not set up. The debug log line stays where it is, before scheduling. Cancelling is not reported. `cancelNotification` and `cancelAll` belong to `LocalNotifications`, which has no analytics access, and the task asks only about scheduling. I add no null check on `analytics`, since the public methods already require one and callers pass their analytics instance.

As an example, take `scheduleUnlockWorldNotification` with an unlock time T. Today it calls the manager with id 2 and user data { "local-notification" = "2" }, and analytics sees nothing. Afterwards the same manager call happens, and then `analytics.report` receives an event whose `ToString` is "AE_LocalNotificationScheduled(LocalNotificationId(2), T)". For the daily reward, the id in the event is 1. A test should pin down several things. Each public method reports exactly one event with the matching id and time. No event is reported when scheduling throws. The user data passed to the manager is unchanged.

@@ -71,20 +71,23 @@
     public static void scheduleUnlockWorldNotification(
       LocalNotifications notifications, DateTime unlockTime, LocalNotificationTexts texts, ILog log,
       LORVARELAnalytics analytics
-    ) => schedule(notifications, LocalNotificationId.WORLD_UNLOCK, unlockTime, texts, log);
+    ) => schedule(notifications, LocalNotificationId.WORLD_UNLOCK, unlockTime, texts, log, analytics);
 
     public static void scheduleDailyRewardNotification(
       LocalNotifications notifications, DateTime rewardTime, LocalNotificationTexts texts, ILog log,
       LORVARELAnalytics analytics
-    ) => schedule(notifications, LocalNotificationId.DAILY_REWARD, rewardTime, texts, log);
+    ) => schedule(notifications, LocalNotificationId.DAILY_REWARD, rewardTime, texts, log, analytics);
 
     static void schedule(
-      LocalNotifications notifications, LocalNotificationId id, DateTime at, LocalNotificationTexts texts, ILog log
+      LocalNotifications notifications, LocalNotificationId id, DateTime at, LocalNotificationTexts texts, ILog log,
+      LORVARELAnalytics analytics
     ) {
       // Checking isDebug first means the message string is only built when debug logging is on.
       if (log.isDebug()) log.debug($"Scheduling {id} at {at}");
       // For example, WORLD_UNLOCK gives user data { "local-notification" = "2" }.
       notifications.schedule(id, at, texts, new Dictionary<string, string> { [MARKER] = id.id.ToString() });
+      // Reported only after the manager accepted the notification, so a failed schedule sends no event.
+      analytics.report(new AE_LocalNotificationScheduled(id, at));
     }
 
     /// <summary>
@@ -95,6 +98,18 @@
     public static string asString(this ReceivedNotification n) =>
       $"{nameof(ReceivedNotification)}(id={n.id}, title={n.title}, text={n.text}, " +
       $"userData={string.Join(", ", (n.userData ?? new Dictionary<string, string>()).Select(kv => $"{kv.Key}={kv.Value}"))})";
+  }
+
+  public class AE_LocalNotificationScheduled : IAnalyticsEvent {
+    public readonly LocalNotificationId id;
+    public readonly DateTime scheduledFor;
+
+    public AE_LocalNotificationScheduled(LocalNotificationId id, DateTime scheduledFor) {
+      this.id = id;
+      this.scheduledFor = scheduledFor;
+    }
+
+    public override string ToString() => $"{nameof(AE_LocalNotificationScheduled)}({id}, {scheduledFor})";
   }
 
   public class AE_LocalNotificationOpened : IAnalyticsEvent {
